When a status search is merged into the disposition list, the only feedback is the new total row count. A user cannot tell whether the search found nothing, found only items already in the list, or returned the same item more than once, and the status box is reset straight afterwards. After each completed merge, show a non-blocking alert naming the searched status and saying how many results were added, how many were already listed and how many were repeats. If a merge fails after some items went in, the error message should also say how many were added.

The merge in RefreshDispositions walks searchResult and, for each result, scans reportTable for the same key. A match sets found to true and the result is passed over without a trace. Otherwise the item is saved through SaveDispositionItem and a row is added. When everything is finished, descriptionBox receives reportTable.Rows.Count, and that number is the only thing that tells the user what the search did.

A total is a poor answer to that question. Suppose the list holds keys A and B, and a search returns A, B and C. Today descriptionBox goes from 2 to 3, and nothing says that two of the three results were skipped. If the search returns only A and B, the box stays at 2. It also stays at 2 if the search returns no rows at all. Those last two cases mean very different things to someone building up a disposition, yet they look identical.

The status selection makes this worse. The last statement of the handler assigns ComboStatus.SelectedIndex, so by the time the user wonders what happened, the box has probably moved off the status they picked. A useful message therefore has to carry the status itself. I read ComboStatus.Text into a local before the search starts, because ResetInputs also runs before the message is built and I do not want the wording to depend on what that method does to the controls.

There are three outcomes to count, not two. Rows appended during the loop are scanned too, so a key that occurs twice in searchResult is matched the second time against a row this same merge has just added. Calling that one already in the list would mislead: with an empty list and results A and A, the user would be told that something was there beforehand. I take the row count before the loop starts, and a match at or beyond that index is a repeat within the results, while a match below it was present earlier.

That index test is safe because rows are only appended here, so new rows always sit after the old ones. The inner loop does not stop at the first match, so the last match decides the flag. That is harmless: a key present beforehand is never appended again, so the matches for a given key lie either all below the starting count or all at or above it. Counting once per result, after the inner loop, also means that a list which already holds the same key twice does not inflate the figure.

With these counts, the first example gives an alert such as "Open: 1 added, 2 already in the list." when the status text is Open. Results A and B alone give "Open: 0 added, 2 already in the list." An empty search gives "Open: No matching items found." Results A and A against an empty list give "Open: 1 added, 1 repeated in the search result." The two skipped groups are mentioned only when they are above zero, so a plain merge of four new items reads "Open: 4 added." If the status text is empty, the prefix is left out.

For the display I considered three routes. Putting the breakdown into descriptionBox is the smallest, but that box holds a bare number today, and other code may well read it as one. A MessageBox would force a click after every search, which is tiresome when several statuses are merged in a row. An AlertNotification is the better fit: the control already has its alertCounter and constants for this kind of message, and showing one does not hold up the user. I use the same constructor arguments in the same shape, including advancing alertCounter before the call, and I leave the values behind the constants alone.

The alert comes last in the try block, after descriptionBox and vendorComboBox have been updated, so it reports a merge that has fully finished. It does not touch alertShown or isNewRecord, so it should have no influence on which path the next call takes. One thing still has to be checked on the form: if this handler is attached to the selection change of ComboStatus, the reset at the end could run it a second time and raise a second alert. That would be a nuisance but would not stop the user, which is another argument against a modal box here.

The failure path needs its own treatment. The catch block accepts the rows that are already in reportTable, refreshes the total and shows ex.Message, so a partial merge is kept but never stated. If five new results come in and saving the third one throws, two rows stay, and the user sees only the error text. With the count available, the same box gains a second line, "Items added before the error: 2". For that the counters have to live outside the try block, and addedCount rises only after Rows.Add has returned, so the failing item is not included.

When nothing was added before the failure, for instance because the search call itself throws, the box shows ex.Message exactly as it does now. I do not raise the alert on failure, since the message box already has the user's attention and a summary of an unfinished walk could be taken for a complete one.

The wording goes into a small static method that receives the status and the three counts and touches no control. That keeps the handler readable and leaves the combinations in one place. StringBuilder suits the optional parts. The control is still created through its parameterless constructor, and nothing about how it is set up changes, so callers have nothing to adapt to.

A test should pin down the four wordings above, the empty status and the two kinds of skipped result, above all the A and A case, where a naive count would say the item was already listed. For the failure path, it should make the third save throw and expect the figure 2 in the box, then make the search throw and expect the bare exception text. Saved items and added rows should match those of today for the same results.

@@ -2,7 +2,8 @@
  * Handles a key press in NotesBox by finding the grid row whose cell matches the typed text and
  * passing it to the cell-click handler. RefreshDispositions adds search results to reportTable,
  * skipping keys already present and saving each new item against currentId, then refreshes the
- * grid and controls. Depending on isNewRecord and alertShown, it may instead show an alert.
+ * grid and controls and shows an alert with the counts of added and skipped results. Depending
+ * on isNewRecord and alertShown, it may show a different alert instead of merging.
  * ResetFilter empties the filter box and reloads the detail data.
  */
 using DevComponents.DotNetBar.Controls;
@@ -75,6 +76,12 @@
                     {
                         SaveDisposition();
                     }
+                    // Read up front because the inputs are reset before the summary is shown. The
+                    // counters live outside the try so the catch can report a partial merge.
+                    string searchStatus = ComboStatus.Text;
+                    int addedCount = 0;
+                    int presentCount = 0;
+                    int repeatedCount = 0;
                     try
                     {
                         DataTable searchResult = dbConnection.Select(DefaultValues.GetString(70019), ConstantResolver.ReadInt32(25672), ConstantResolver.ReadInt32(25676), ComboStatus.Text, "", "", ConstantResolver.ReadInt32(25680) != 0);
@@ -83,14 +90,19 @@
                         // string. Rows appended earlier in this loop count too, so a key repeated
                         // in searchResult is added once. Example: three results, two already
                         // present, gives one new row and one saved item.
+                        int initialRowCount = reportTable.Rows.Count;
                         for (int i = 0; i < searchResult.Rows.Count; i++)
                         {
                             bool found = false;
+                            bool repeated = false;
                             for (int ii = 0; ii < reportTable.Rows.Count; ii++)
                             {
                                 if (searchResult.Rows[i][DefaultValues.GetString(9479)].ToString() == reportTable.Rows[ii][DefaultValues.GetString(9479)].ToString())
                                 {
                                     found = true;
+                                    // Rows from initialRowCount on were added by this merge, so a
+                                    // match there is a repeat within searchResult itself.
+                                    repeated = ii >= initialRowCount;
                                 }
                             }
                             if (!found)
@@ -112,6 +124,15 @@
                                 // uses currentId, which SaveDisposition may have just set above.
                                 dbConnection.SaveDispositionItem(currentId, Convert.ToInt32(searchResult.Rows[i][DefaultValues.GetString(2289)]), ConstantResolver.ReadInt32(25748));
                                 reportTable.Rows.Add(values);
+                                addedCount++;
+                            }
+                            else if (repeated)
+                            {
+                                repeatedCount++;
+                            }
+                            else
+                            {
+                                presentCount++;
                             }
                         }
                         // Marks the new rows as unchanged, so they no longer count as pending
@@ -125,6 +146,11 @@
                         // descriptionBox shows the total row count after the merge.
                         descriptionBox.Text = reportTable.Rows.Count.ToString();
                         vendorComboBox.Enabled = ConstantResolver.ReadInt32(25764) != 0;
+                        // The total alone does not tell an empty search from one whose results
+                        // were all skipped, so the outcome is spelled out.
+                        string message = BuildMergeSummary(searchStatus, addedCount, presentCount, repeatedCount);
+                        alertCounter += ConstantResolver.ReadInt32(25788);
+                        new AlertNotification(message, alertCounter, ConstantResolver.ReadInt32(25792), ConstantResolver.ReadInt32(25796), (eDesktopAlertColor)ConstantResolver.ReadInt32(25800), (eAlertPosition)ConstantResolver.ReadInt32(25804)).Show();
                     }
                     catch (Exception ex)
                     {
@@ -133,7 +159,12 @@
                         reportTable.AcceptChanges();
                         recordsGrid.Refresh();
                         descriptionBox.Text = reportTable.Rows.Count.ToString();
-                        MessageBox.Show(ex.Message);
+                        string failure = ex.Message;
+                        if (addedCount > 0)
+                        {
+                            failure += Environment.NewLine + "Items added before the error: " + addedCount.ToString();
+                        }
+                        MessageBox.Show(failure);
                     }
                 }
                 else if (alertShown)
@@ -159,6 +190,33 @@
             ComboStatus.SelectedIndex = ConstantResolver.ReadInt32(25808);
         }
 
+        // Words the outcome of a finished merge. Skipped results are mentioned only when there
+        // are any, and the status prefix is left out when no status text was given.
+        private static string BuildMergeSummary(string status, int addedCount, int presentCount, int repeatedCount)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (!string.IsNullOrEmpty(status))
+            {
+                summary.Append(status).Append(": ");
+            }
+            if (addedCount + presentCount + repeatedCount == 0)
+            {
+                summary.Append("No matching items found.");
+                return summary.ToString();
+            }
+            summary.Append(addedCount).Append(" added");
+            if (presentCount > 0)
+            {
+                summary.Append(", ").Append(presentCount).Append(" already in the list");
+            }
+            if (repeatedCount > 0)
+            {
+                summary.Append(", ").Append(repeatedCount).Append(" repeated in the search result");
+            }
+            summary.Append(".");
+            return summary.ToString();
+        }
+
         private void ResetFilter(object sender, EventArgs e)
         {
             filterTextBox.Text = string.Empty;
